String values come back with their JSON escapes still in them. A server that escapes non-ASCII text delivers a nickname or a news message as a run of \u sequences. A path arrives as clips\/a.mp4, and a line break shows as a literal backslash-n. There is also a bug: a value that ends in an escaped backslash is not seen to end at its closing quote. We want an opt-in switch on the parser that returns string values with standard JSON escapes decoded. Callers that leave it off should get exactly what they get today.

In ReadValue, a value that starts with a quote is copied character by character until a quote that is not preceded by a backslash. The summary comment states the intent plainly: strings lose their quotes but keep escapes as written. Every string field therefore reaches its caller in raw JSON spelling. That covers appVersion, nickname and the other Gamer fields, the message, title and creationDate text appended to StatServer.s.messages, intervalStatTitle, intervalStatEndDate and the path from ParseLoadClipPath. A JSON encoder that escapes slashes or non-ASCII characters makes every one of those values wrong for display or use.

The end-of-string test has a flaw of its own. It looks only at the single previous character, jsonAll[i-1]=='\\'. A value written as "a\\", meaning the letter a followed by one backslash, ends with a backslash directly before the closing quote. The old loop takes that quote for an escaped one and keeps reading into the next key, so the whole rest of the object goes wrong. The proper rule is that a backslash consumes the character after it. Looking back one character cannot express that.

I want decoding to be opt-in, with a public bool decodeEscapes on the parser that defaults to false. The parser is created once and reused, as StatServer does with new JSONparser(), so a field is the natural place for a setting. Every public Parse method resets i and jsonAll but never decodeEscapes, so a flag set once keeps applying across calls. With the flag off, the existing loop runs unchanged and every current caller gets byte-for-byte what it gets today. That matters because I cannot be sure that nothing downstream compares against the raw escaped spelling.

The other shape the code suggests would be to decode afterwards, running a replace pass over jValue once ReadValue returns. That cannot fix the termination bug, because by then the loop has already stopped in the wrong place. It would also need the same rules applied in every caller. Decoding while scanning handles both at once: a backslash is read together with its escape, so a quote is only ever the end of the string when it is not part of an escape.

With the flag on, the string case loops while the current character is not '"'. On a backslash it advances i, checks the length as every other step in this file does, and hands off to a new private helper, ReadEscape. The helper expects i to sit on the escape letter and leaves i on the last character of the escape, so the shared i++ and length check at the bottom of the loop works for plain characters and escapes alike. After the closing quote, the existing code still skips to the next ',' or '}', so the cursor ends up where ReadName expects it.

ReadEscape maps the standard letters: quote, backslash, slash, b, f, n, r and t. For \u it needs four following characters. If i+4>=jsonAll.Length, the text ends inside the escape. The helper returns null and ReadValue reports "End Error", just as it does for any other truncation. Otherwise each of the four characters is checked with Uri.IsHexDigit and folded in with Uri.FromHex. Both live in System, which the file already imports, so no new using is needed. A valid code moves i forward by four and yields that char.

Surrogate pairs need no special work. Something like \uD83D\uDE00 decodes to two chars in sequence, and appending them to jValue gives a well-formed string. Decoding to a code point first and re-encoding would only add complexity.

An invalid \u, such as \uZZ12, is not a reason to abandon the whole response. The helper returns a backslash and u and leaves i on the 'u', so the four characters after it are copied literally by the main loop. An unknown escape letter is handled the same lenient way: the backslash and the letter are both kept. A stricter parser would fail here. But this file already tolerates a lot, and dropping a player or a message over one odd character would be worse than showing it raw.

Two examples. Take {"path":"clips\/a.mp4"} through ParseLoadClipPath. Today the result is clips\/a.mp4, and with decodeEscapes set it is clips/a.mp4. Now take a player object containing "nickname":"\u0438\u0433". Today gam_.nickname holds the twelve characters as sent. With the flag on it holds the two letters и and г.

For the termination case, take {"title":"a\\","x":1}. With the flag off, the old loop does not stop at the quote after the backslashes. It stops at the opening quote of "x" instead, takes a\\", as the title, and skips ahead to the closing '}', so the key x is never read. With the flag on, the title decodes to the letter a and a single backslash, and the following key is read normally.

Some things stay as they are. ReadName still copies key names verbatim, because keys in these responses are plain ASCII and I am not widening the change. Object values from the '{' case stay raw text, and bare tokens such as null, numbers and [] go through the default case untouched. Decoding never applies to numbers, so the Convert.ToInt32 and Convert.ToDouble calls in PlayerParse are unaffected. The ReadValue summary has to be rewritten, because "keep escapes as written" is now true only when the flag is off. The comment about \" staying as two characters moves into the else branch, where it remains accurate.

A test should pin down several things. With the flag off, a value containing \n and \/ still comes back with the backslashes. With it on, \n, \t, \", \\ and \/ decode correctly and \u0438 becomes the single letter. A value ending in an escaped backslash terminates and the next key is still parsed. A malformed \u is kept literally. A response cut off in the middle of \u00 makes ReadValue return "End Error" instead of throwing IndexOutOfRangeException.

@@ -15,6 +15,11 @@
 	public int i,ig;
 	public string jName;
 	public string jValue;
+	/// <summary>
+	/// When true, string values have their JSON escapes decoded (\" \\ \/ \b \f \n \r \t and \uXXXX),
+	/// so "\u0438" arrives as the letter itself. Off by default, which keeps escapes as written.
+	/// </summary>
+	public bool decodeEscapes=false;
 	char c;
 //-----------------------------------------------
 	string ReadName(){jName=string.Empty;
@@ -31,17 +36,29 @@
 	}//----------------------
 	/// <summary>
 	/// Reads one value starting at i and leaves i on the ',' or '}' after it, and the next ReadName
-	/// skips that comma. Strings lose their quotes but keep escapes as written. Objects come back
-	/// as raw text with their braces.
+	/// skips that comma. Strings lose their quotes, and keep escapes as written unless decodeEscapes
+	/// is set, in which case they are decoded. Objects come back as raw text with their braces.
 	/// </summary>
 	string ReadValue(){jValue=string.Empty;
 	//-- value begin
 		while(jsonAll[i]==' '||jsonAll[i]=='\n'||jsonAll[i]=='\r'){i++;	if(i>=jsonAll.Length){return "End Error";}}
 	switch(jsonAll[i]){
 	case '"': i++;	if(i>=jsonAll.Length){return "End Error";}
+		if(decodeEscapes){
+			// Each backslash is consumed together with what it escapes, so \" never ends the string
+			// and an escaped backslash right before the closing quote does not hide it.
+			while(jsonAll[i]!='"'){
+				if(jsonAll[i]=='\\'){i++;	if(i>=jsonAll.Length){return "End Error";}
+					string esc=ReadEscape();	if(esc==null){return "End Error";}
+					jValue+=esc;}
+				else{jValue+=jsonAll[i];}
+				i++;	if(i>=jsonAll.Length){return "End Error";}
+			}
+		}else{
 		// A quote preceded by a backslash does not end the string, so \" stays in the value as two
 		// characters.
 		while(jsonAll[i]!='"'||jsonAll[i-1]=='\\'){jValue+=jsonAll[i];	i++;	if(i>=jsonAll.Length){return "End Error";}}
+		}
 		i++;	if(i>=jsonAll.Length){return "End Error";}
 		while(jsonAll[i]!=','&&jsonAll[i]!='}'){i++;	if(i>=jsonAll.Length){return "End Error";}}
 		//--value end
@@ -64,6 +81,32 @@
 	}//--switch[i]
 		return jValue;
 	}//21:01
+//----------------------
+	/// <summary>
+	/// Decodes the escape whose letter is at i (the backslash is already passed) and leaves i on the
+	/// last character of it. Returns null when the text ends inside a \u escape. A \u without four
+	/// hex digits and an unknown letter are kept as written.
+	/// </summary>
+	string ReadEscape(){
+		switch(jsonAll[i]){
+		case '"': return "\"";
+		case '\\': return "\\";
+		case '/': return "/";
+		case 'b': return "\b";
+		case 'f': return "\f";
+		case 'n': return "\n";
+		case 'r': return "\r";
+		case 't': return "\t";
+		case 'u':{
+			if(i+4>=jsonAll.Length){return null;}
+			int code=0;
+			for(int k=1;k<=4;k++){char h=jsonAll[i+k];	if(!Uri.IsHexDigit(h)){return "\\u";}	code=code*16+Uri.FromHex(h);}
+			i+=4;
+			return ((char)code).ToString();
+			}
+		default: return "\\"+jsonAll[i];
+		}
+	}//----------------------
 //----------------------
 	public string ParseGamer(string all_,/*out*/ref string error_,/*out*/ref Gamer gam_){i=0;	jsonAll=all_;
 		// jsonAll[0] is read before any length check, so all_ must be non-empty.
